The config class repeats the same small jobs in several places. The server and client bind helpers each build their own attributes, take the next display order and call Bind, and they differ only in the label and the admin flag. The three list-valued settings (biome gates, boss first-kill levels and the pack allowlist) each split, trim and drop blanks in their own way. Adding another list setting or another kind of entry means copying one of these by hand and keeping it in step. Each rule should live in one place, and every setting should read, order and display exactly as it does today.

Binding happens in two private helpers that are almost identical. BindServer creates a ConfigurationManagerAttributes with IsAdminOnly = true and Order = nextOrder--, then calls file.Bind with a ConfigDescription whose text starts with "[Server, synced] ". BindClient creates the same attributes without IsAdminOnly and uses the "[Client] " prefix. Everything else matches: the counter decrement, the Bind call and the way the range and attributes are passed. The comment on nextOrder has to say the counter is "shared by BindServer and BindClient" only because the decrement is written twice. If a third kind of entry appeared, or the attributes gained another field, both copies would need the same edit, and a missed copy would silently break the single ordering that the constructor's comments depend on.

The list-valued settings show the same pattern. RequiredKeyForBiome takes BiomeProgression.Value, replaces null with an empty string, splits on ';' and ',' with RemoveEmptyEntries, and then trims each side of the '=' on its own. GetPackAllowlist does the same null handling and splits on ',' and ';', then uses Select and Where to trim and drop blanks. FirstKillLevelsFor splits BossFirstKillLevels.Value on ';' alone and trims inside the TryParse call. An empty or blank piece reaches TryParse and is dropped only because it fails to parse. These are three ways of saying "a list of trimmed, non-blank pieces".

For the bind helpers I keep BindServer and BindClient, with the same signatures, as thin wrappers. The constructor calls them sixty-five times, and the names carry meaning in every comment that talks about server and client entries. Each wrapper builds its prefixed description and passes it, with an admin flag, to a new private BindEntry. BindEntry is now the only code that reads and lowers nextOrder and the only code that calls file.Bind. I considered making the wrappers pass a prefix string and the flag separately and letting BindEntry join them. Building the text in the wrapper is simpler, though, and keeps each label next to the name that implies it.

There is one trap in that merge. The obvious version writes IsAdminOnly = adminOnly in the object initialiser, but that sets the property on client entries too, where today it is never touched. The constructor's own comment says BindClient "leaves IsAdminOnly unset". Depending on how the attributes type declares the property (it may well be nullable), "unset" and "false" can mean different things to whatever reads it. So BindEntry sets only Order in the initialiser and assigns IsAdminOnly = true afterwards, and only when adminOnly is true. Client entries therefore get the same attribute object they get now.

The order of evaluation changes slightly. BindServer used to create the attributes, and with them the decrement, before building the description string. Now the string is built in the wrapper first. Concatenating two strings has no side effect, so each entry still receives the same Order. Enabled still gets 1000, as the first bind, and SiteScanIntervalSeconds, the last, still gets the lowest value.

For the lists I add one private static SplitList(string value, params char[] separators). It replaces null with empty, splits with RemoveEmptyEntries, trims every piece and drops the ones left empty. It returns the sequence of pieces. Because the separators are a parameter, FirstKillLevelsFor can keep splitting on ';' alone, which it must, since a comma in that setting is a decimal mark that becomes a dot before parsing. The other two pass a shared ListSeparators array holding ',' and ';'. Splitting RequiredKeyForBiome on the same characters in a different order changes nothing, because String.Split does not care about the order of its separator array.

I also weighed moving the '=' handling of RequiredKeyForBiome into a general key/value parser. Only one setting uses pairs, though, and its rules are specific: the first match wins, pieces with nothing before '=' are skipped, and an empty key counts as open. A general helper would only move that code somewhere else. So the pair logic stays where it is, and only the tokenising is shared.

Each call site must give the same results as before. In RequiredKeyForBiome the pieces now arrive trimmed. A piece that used to be whitespace only had no '=', so IndexOf returned -1 and it was skipped; now it never arrives. A piece such as " =defeated_queen" used to have '=' at index 1, passed the equals <= 0 check, and then compared the empty trimmed name with the biome. That comparison could never match, because an empty biome already returns null at the top. Trimmed, it becomes "=defeated_queen" with '=' at 0, and the existing check skips it. The result is the same. The inner Trim calls on the name and the key stay, because spaces around the '=' still need them.

Here is an example with BiomeProgression set to " Swamp = defeated_gdking ;; Mountain=defeated_bonemass" and a lookup of "swamp". Today the split drops the empty piece between the two ';' and leaves " Swamp = defeated_gdking " and " Mountain=defeated_bonemass". The first has '=' at index 7. Its name trims to "Swamp" and matches ignoring case, and the key trims to "defeated_gdking". With SplitList the first piece arrives as "Swamp = defeated_gdking", with '=' at index 6, the same name after the inner trim and the same key. Both return "defeated_gdking".

In FirstKillLevelsFor, the TryParse call now receives part.Replace(',', '.') without its own Trim, because SplitList has already trimmed. With BossFirstKillLevels set to "1; ;3", today's parts are "1", " " and "3". The blank part trims to "" and fails TryParse, so the tokens are [1, 3] and order 2 gets 3. Under SplitList the blank piece is dropped before parsing, and the tokens are again [1, 3]. "1;x;3" still drops "x" at TryParse and gives [1, 3], as the existing comment says. The all-invalid and empty cases still leave tokens empty and fall back to BossOtherFirstKillLevels. The null case is now handled inside SplitList rather than at the call site.

GetPackAllowlist reduces to a case-insensitive HashSet built from SplitList(PackAllowlist.Value, ListSeparators). " a, B;;b " still gives the pieces "a", "B" and "b", which the OrdinalIgnoreCase comparer merges into {a, B}. Every call still builds a new set, so the summary above the method stays true word for word.

Some comments need updating. The file header says the two helpers "draw from one shared, descending counter". It now says both hand off to BindEntry, the one place that draws from it, and it mentions the shared tokenizer. The nextOrder summary gains a note that BindEntry is the only reader. The comment on the Bind call about the prefix changing only displayed text moves into BindEntry's summary. BindClient's summary explains that the shared ordering now comes through BindEntry. The comment in RequiredKeyForBiome now says pieces arrive trimmed and blank ones are dropped, and the one in FirstKillLevelsFor explains why it passes only ';'.

No key, section, default, range or description text changes, so saved .cfg files read the same, and the server-synced flag is set on exactly the entries that have it now. Callers elsewhere read only entry values such as DebugLogging.Value, DetectWorldStructures.Value or BossParticipationRadius.Value, so they see no difference. All the new members are private.

Tests should pin down a few cases. Every server entry still has IsAdminOnly set and every client entry leaves it at its default. The first bound entry still has Order 1000 and each later one is one lower. Descriptions still start with "[Server, synced] " or "[Client] ". RequiredKeyForBiome returns the same key for spaced and doubled-separator inputs and null for "Swamp=" and for unlisted biomes. FirstKillLevelsFor gives the same values for "1; ;3", "1;x;3", "1,5;2" and an empty string. GetPackAllowlist still merges " a, B;;b " into two ids.

@@ -2,10 +2,12 @@
  * Declares every setting of the mod as a BepInEx config entry and holds each one as a get-only
  * property, all bound in the constructor from one ConfigFile. Two helpers do the binding.
  * BindServer marks an entry admin-only and labels it as server-synced, and BindClient labels it as
- * client-side. Both draw from one shared, descending counter, so each section lists its entries in
- * the order they are bound. Callers read the entries' Value directly, while a few methods
- * interpret values at call time: per-category switches and limits, the boss Global Key gating each
- * biome, first-kill skill levels by boss order, and the set of allowed pack ids.
+ * client-side. Both hand the entry to BindEntry, the one place that draws from the shared,
+ * descending counter, so each section lists its entries in the order they are bound. Callers read
+ * the entries' Value directly, while a few methods interpret values at call time: per-category
+ * switches and limits, the boss Global Key gating each biome, first-kill skill levels by boss
+ * order, and the set of allowed pack ids. The three list-valued settings are split into trimmed,
+ * non-blank pieces by one shared tokenizer, SplitList.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
             "Plains=defeated_dragon;Mistlands=defeated_goblinking;AshLands=defeated_queen;DeepNorth=defeated_fader";
 
         /// <summary>
-        /// Display-order counter shared by BindServer and BindClient. Each bind takes the current
-        /// value and lowers it by one, so the first entry gets 1000, the next 999, and so on.
+        /// Display-order counter shared by BindServer and BindClient and read only in BindEntry,
+        /// which both go through. Each bind takes the current value and lowers it by one, so the
+        /// first entry gets 1000, the next 999, and so on.
         /// ConfigurationManager lists higher Order values first, so entries appear in the order
         /// they are bound, whichever helper binds them.
         /// </summary>
@@ -328,11 +331,9 @@
             }
 
             // Also splits on ',', so "Swamp=defeated_gdking,Mountain=defeated_bonemass" works as
-            // well as ';'. Empty pieces from doubled separators are dropped, and a null Value
-            // counts as an empty list.
-            string[] pairs = (BiomeProgression.Value ?? string.Empty).Split(new[] { ';', ',' },
-                StringSplitOptions.RemoveEmptyEntries);
-            foreach (string pair in pairs)
+            // well as ';'. Each pair arrives trimmed, empty or blank pieces are dropped, and a null
+            // Value counts as an empty list.
+            foreach (string pair in SplitList(BiomeProgression.Value, ListSeparators))
             {
                 int equals = pair.IndexOf('=');
                 // Skips pieces with no '=' or nothing before it, such as "=defeated_queen".
@@ -368,15 +369,15 @@
             }
 
             var tokens = new List<float>();
-            // Split on ';' only; the result is not cached, so nothing has to watch for setting
-            // changes.
-            string[] parts = (BossFirstKillLevels.Value ?? string.Empty).Split(';');
-            foreach (string part in parts)
+            // Split on ';' only, since a comma here is a decimal mark; pieces arrive trimmed and
+            // blank ones are dropped. The result is not cached, so nothing has to watch for
+            // setting changes.
+            foreach (string part in SplitList(BossFirstKillLevels.Value, ';'))
             {
                 // Commas become dots, so "1,5" parses as 1.5 under invariant culture. Tokens that
                 // fail to parse or are negative are dropped, which shifts later values forward:
                 // "1;x;3" gives [1, 3], so order 2 gets 3.
-                if (float.TryParse(part.Trim().Replace(',', '.'),
+                if (float.TryParse(part.Replace(',', '.'),
                     System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out float parsed) && parsed >= 0f)
                 {
@@ -406,10 +407,22 @@
         /// </summary>
         public HashSet<string> GetPackAllowlist()
         {
-            return new HashSet<string>(
-                (PackAllowlist.Value ?? string.Empty).Split(new[] { ',', ';' },
-                    StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0),
-                StringComparer.OrdinalIgnoreCase);
+            return new HashSet<string>(SplitList(PackAllowlist.Value, ListSeparators), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Separators for list settings in which a comma cannot be mistaken for a decimal mark.
+        private static readonly char[] ListSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Splits a list setting on the given separators, trims every piece and drops the blank
+        /// ones. A null value gives no pieces. Each call splits the value it is given, so callers
+        /// always see the current setting.
+        /// </summary>
+        private static IEnumerable<string> SplitList(string value, params char[] separators)
+        {
+            return (value ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0);
         }
 
         /// <summary>
@@ -420,28 +433,38 @@
         private ConfigEntry<T> BindServer<T>(ConfigFile file, string section, string key, T value,
             string description, AcceptableValueBase range = null)
         {
+            return BindEntry(file, section, key, value, "[Server, synced] " + description, range, true);
+        }
+
+        /// <summary>
+        /// Client entries are not flagged admin-only and get the "[Client]" prefix; through BindEntry
+        /// they use the same counter, so client and server entries share one ordering.
+        /// </summary>
+        private ConfigEntry<T> BindClient<T>(ConfigFile file, string section, string key, T value,
+            string description, AcceptableValueBase range = null)
+        {
+            return BindEntry(file, section, key, value, "[Client] " + description, range, false);
+        }
+
+        /// <summary>
+        /// Takes the next Order and binds the entry. IsAdminOnly is set only for server entries, so
+        /// client entries leave it unset. The description arrives already prefixed; the prefix
+        /// changes only the displayed text, while the section and key passed to Bind identify the
+        /// saved value.
+        /// </summary>
+        private ConfigEntry<T> BindEntry<T>(ConfigFile file, string section, string key, T value,
+            string description, AcceptableValueBase range, bool adminOnly)
+        {
             ConfigurationManagerAttributes attributes = new ConfigurationManagerAttributes
             {
-                IsAdminOnly = true,
                 Order = nextOrder--
             };
-            // The prefix changes only the displayed text; the section and key passed to Bind
-            // identify the saved value.
-            return file.Bind(section, key, value, new ConfigDescription("[Server, synced] " + description, range, attributes));
-        }
-
-        /// <summary>
-        /// Client entries are not flagged admin-only, but they use the same counter, so client and
-        /// server entries share one ordering.
-        /// </summary>
-        private ConfigEntry<T> BindClient<T>(ConfigFile file, string section, string key, T value,
-            string description, AcceptableValueBase range = null)
-        {
-            ConfigurationManagerAttributes attributes = new ConfigurationManagerAttributes
-            {
-                Order = nextOrder--
-            };
-            return file.Bind(section, key, value, new ConfigDescription("[Client] " + description, range, attributes));
+            if (adminOnly)
+            {
+                attributes.IsAdminOnly = true;
+            }
+
+            return file.Bind(section, key, value, new ConfigDescription(description, range, attributes));
         }
 
         /// <summary>
